The default checked value for a Boolean item can come out meaning "unchecked". When its list of allowed values puts true first and false second, the second entry is still taken, so ticking the box stores false. This affects both enumerated items and items that only carry control values. An enumerated item that is Boolean only through its custom type, and does not have exactly two values, gets an empty string. Boolean items should default to the value that means true in these cases. Non-Boolean items must keep the defaults they get today.

The resolver picks a default for the checked state, and both of its list-based rules are purely positional. For an enumerated item with exactly two defined values it returns Values[1].Value, and for a non-enumerated item with more than one control value it returns Data[1].Value. That convention suits lists written as "off, on", where nothing but the order says which entry is which. It goes wrong when the item is Boolean, because there the entries carry their own meaning and the order can contradict it.

Take an enumerated Boolean item whose defined values are "True" then "False". The count is two, so the present lines return "False", and a checked box would stand for false. With the new lines the first entry reads as true and the item is Boolean, so "True" comes back. Reverse the list to "False" then "True" and both versions return "True". The control values branch has the same flaw for an item whose expression type is Boolean: "true", "false" gives "false" today, because the expression type is only consulted when the list has not answered.

There is a second symptom of the same cause. The last check before the empty-string fallback looks at ExoItemType alone. An enumerated item whose custom type is Boolean, but whose ExoItemType is missing or not Boolean, and which has one or three defined values, skips the list rule and ends with string.Empty. The custom type has been read by then, yet nothing on that path uses it. So the real problem is that whether the item is Boolean is decided in separate places, and neither decision reaches the point where an entry is chosen.

I therefore settle that question once, before the enumerated test, and let both list rules and the final check use the answer. The custom type is looked at first and ExoItemType only if that does not say Boolean. The price is that ExoItemType is now read before the lists rather than after them. The existing code already reads it whenever no earlier rule answers, so I expect the earlier read to be harmless, but it is worth confirming that resolving that property never needs ControlCheckValue in turn.

The simpler route would be to return the literal "true" for every Boolean item straight away. I decide against it because the list may spell its entries differently, say "TRUE" and "FALSE", and the default should be one of the values the item actually defines. Returning the entry itself keeps that spelling, and keeps its type as well, since the value leaves through an object parameter. Searching the whole list for a true entry is also possible, but the enumerated rule only accepts two entries, and the control values rule has only ever relied on the second one. Looking at the first two is enough to correct the order without inventing a wider rule.

Deciding whether an entry means true goes through Convert.ToString and bool.TryParse. That accepts any casing, tolerates surrounding spaces and handles a null entry without throwing. Text such as "1" or "Y" does not parse, so a Boolean item with such entries keeps getting the second one, as now. A non-Boolean item never reaches the parse: a character item with "true" and "false" as its two values still gets "false", because for it the convention of the second entry is all there is to go on.

Several property resolver factories register this class for ControlCheckValue through its parameterless constructor, so the public shape stays as it is and the new helpers are private. The comments that promise the second entry, and those that mention falling through to the expression-type check, have to be reworded, since they would otherwise describe the old rule.

Tests should pin down a Boolean item with true listed first and with true listed second, for defined values and for control values alike. They should also cover a Boolean custom type with three defined values, which moves from an empty string to "true", a Boolean item with unparseable entries, and a non-Boolean pair that still yields its second entry.

@@ -1,9 +1,11 @@
 /*
  * Produces the default checked value by trying sources in order and returning on the first hit.
- * The order is the control parent's ControlCheckValue, then the second of exactly two defined
- * values for enumerated items. For non-enumerated items it tries "true" for a Boolean custom type,
- * then the second ControlValues entry. After that comes "true" for a Boolean expression type, and
- * finally an empty string. Every path returns true, so callers always receive some value.
+ * The order is the control parent's ControlCheckValue, then one of exactly two defined values
+ * for enumerated items. For non-enumerated items it tries "true" for a Boolean custom type, then
+ * one of the first two ControlValues entries. In both lists the second entry is taken, unless the
+ * item is Boolean and the first entry reads as true. After that comes "true" for any Boolean item,
+ * whether its custom type or its expression type says so, and finally an empty string. Every path
+ * returns true, so callers always receive some value.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -25,17 +27,18 @@
 
 			bool isEnumerated = properties.GetPropertyValue<bool>  ("IsEnumerated");
 			AttCustomType attCustomType = properties.GetPropertyValue("ATTCUSTOMTYPE") as AttCustomType;
+			bool isBoolean = IsBooleanItem(properties, attCustomType);
             if (isEnumerated)
             {
                 EnumValues enumDefinedValues = properties.GetPropertyValue<EnumValues>("IDEnumDefinedValues");
 
-                // Only a two-entry list qualifies, and index 1 is taken as the default. With three
-                // values, no entry is picked and the code falls through to the expression-type
-                // check.
+                // Only a two-entry list qualifies. With three values, no entry is picked and the
+                // code falls through to the Boolean check.
                 if (enumDefinedValues != null && enumDefinedValues.Values.Count == 2)
                 {
-                    // Se establece la regla de que el segundo valor del IDEnumDefinedValues sera el de por defecto
-                    value = enumDefinedValues.Values[1].Value;
+                    // Se establece la regla de que el segundo valor del IDEnumDefinedValues sera el de por defecto,
+                    // salvo que el item sea Boolean y el primer valor sea el verdadero
+                    value = SelectCheckedEntry(isBoolean, enumDefinedValues.Values[0].Value, enumDefinedValues.Values[1].Value);
                     return true;
                 }
             }
@@ -49,16 +52,15 @@
 
 				CT_GXTXVAL_type _controlValues = properties.GetPropertyValue<CT_GXTXVAL_type>("ControlValues");
                 // At least two entries are needed because index 1 is read. A single entry falls
-                // through to the expression-type check.
+                // through to the Boolean check.
                 if (_controlValues != null && _controlValues.Data.Count > 1)
                 {
-                    value = _controlValues.Data[1].Value;
+                    value = SelectCheckedEntry(isBoolean, _controlValues.Data[0].Value, _controlValues.Data[1].Value);
                     return true;
                 }
             }
 
-            ElderenType expressionType = properties.GetPropertyValue<ElderenType>("ExoItemType");
-            if (expressionType != null && expressionType.DataType == eDBType.Boolean)
+            if (isBoolean)
             {
                 value = "true";
                 return true;
@@ -75,5 +77,26 @@
 		}
 
 		#endregion
+
+		// An item is Boolean when either its custom type or its expression type says so.
+		private static bool IsBooleanItem(IPropertyBag properties, AttCustomType attCustomType)
+		{
+			if (attCustomType != null && attCustomType.DataType == (int)eDBType.Boolean)
+				return true;
+
+			ElderenType expressionType = properties.GetPropertyValue<ElderenType>("ExoItemType");
+			return expressionType != null && expressionType.DataType == eDBType.Boolean;
+		}
+
+		// The second entry is the checked one by convention. For Boolean items the meaning of the
+		// entries wins over their order, so a first entry that reads as true is taken instead.
+		private static object SelectCheckedEntry(bool isBoolean, object first, object second)
+		{
+			bool firstIsTrue;
+			if (isBoolean && bool.TryParse(Convert.ToString(first), out firstIsTrue) && firstIsTrue)
+				return first;
+
+			return second;
+		}
 	}
 }
